The invite campaign screen relies on campaign data always being complete. If the invite serial table has no entry for the campaign, or if neither the numbered banner nor the default one is available, building the screen fails partway. This can happen even when no campaign is running and those parts are hidden anyway. The posting prompt also promises a daily reward when no campaign is running, and offers 0 points when no reward is defined. The screen should always finish building, leave out what it has no data for, and say plainly when no campaign is being held.

The screen is built in one straight run, and several steps assume that the static tables and downloaded assets hold something for the current campaign. That assumption is weakest when a campaign has ended or the next one is not yet set up. I want each of those steps to cope with missing data where it is read, so that a gap in one label or picture does not cost the player the whole screen.

The clearest case is the end date. The present code reads _inviteserial[InviteCampaignID - 1].end with no look at the length of the table. With InviteCampaignID at 1 and an empty table, that is index 0 of an array of length 0, which raises an IndexOutOfRangeException. Nothing after that point runs, so the banner, the invite code and probably the final base setup are all lost. The read also does not depend on InviteCampaignFlag, so a player with no running campaign hits it just the same.

Under the new lines the same input compares 0 with 0, the condition is false, and periodText_ stays blank. The label gets that blank text and the build goes on. With one entry whose end is 86400, both the present and the new code give 1970年01月02日, because the epoch, the AddSeconds call and the format string are the same. I write the blank text rather than skip the assignment, because skipping would leave whatever the scene file happens to have in the label, and a stale or sample date is worse than none.

I considered making the whole date step depend on InviteCampaignFlag instead. That would avoid the failure when no campaign runs, but not when bonus data is found while the serial table is empty. The two come from different arrays, so one does not vouch for the other. Checking the length tests exactly what the index needs and covers both situations.

The banner has a similar hole one level down. The code already accepts that the numbered banner may be missing and falls back to banner_invitation_0001, but it then calls bundle.Load on the fallback without asking whether that bundle was found. If the lookup gives null there too, the result is a NullReferenceException. The first lookup is evidently expected to give null at times, since the fallback exists for that reason, so the second deserves the same care. With neither bundle present, the new lines switch off the texture's own game object and carry on. When the fallback is found, the same Load call fills mainTexture as before.

I hide only the texture object, not the button that holds it. The button's visibility belongs to the campaign flag, and the button may carry other things, which I would have to check in the scene. Leaving the texture active without an image is the other option, but a widget with no picture, or with a leftover one from the scene, tells the player nothing useful.

The posting prompt does not fail, but it says the wrong thing. It looks only at submit_message, so a value of 0 shows the daily reward prompt even when InviteCampaignFlag is 0. Invitation_Transmitting already has a third text, at index 2, saying that no invite campaign is being held, and that is the right one here. Take no campaign, submit_message 0 and an itemnum of 5: today the player is promised 5 points, and with the new branch the label shows index 2. That the server pays nothing for a post outside a campaign is my inference from the empty bonus list, and it should be confirmed.

The campaign check comes first, so it also wins over the already-earned text. A player who posted earlier in the day and returns after the campaign closes sees that no campaign is running, which is the more useful fact at that point. It is a visible change, so I want it to be deliberate and stated in the comment.

The last gap is a running campaign whose bonus table has no entry with invite_type 3. Then itemnum stays 0 and, as the existing comment admits, the prompt reads 0 points. Index 2 would be untrue there, since a campaign is on, so the label is left blank. This applies only while submit_message is 0; any other value still leads to the already-earned text. The comment beside the loop and the one on the text array both need to match the new behaviour.

A test should pin the empty serial table building to the end with a blank period, a normal entry keeping its date, and both banners missing leaving the texture hidden. For the prompt, it should cover no campaign with submit_message at 0 and at 1, both giving index 2, then a running campaign with itemnum 0 giving a blank label and with itemnum 5 giving index 0.

@@ -76,7 +76,8 @@
 	private int				BannerNum = 0;
 	/// <summary>
 	/// Index 0 is rebuilt at screen creation with the reward amount; index 1 replaces it when the
-	/// server says a message was already submitted.
+	/// server says a message was already submitted; index 2 replaces both while no invite campaign
+	/// is running.
 	/// </summary>
 	private string[]		Invitation_Transmitting =
 	{
@@ -130,7 +131,7 @@
 		
 		int itemnum = 0;
 		// Takes item_num from the last entry whose invite_type is 3; if no entry matches, itemnum
-		// stays 0 and the prompt reads 0 points.
+		// stays 0 and the prompt label is left blank further down instead of promising 0 points.
 		for ( int i = 0 ; i < _invitebonusdata.Length ; ++i )
 		{
 			if ( _invitebonusdata[i].invite_type == 3 )
@@ -159,11 +160,18 @@
 			}
 		}
 			
-		DateTime timeStamp_	= new System.DateTime( 1970 , 1 , 1 , 0 , 0 , 0 , System.DateTimeKind.Utc );
-		// Converts the first campaign's end time (seconds since the epoch, UTC) into a date label
-		// formatted as year, month and day.
-		DateTime day_		= timeStamp_.AddSeconds( _inviteserial[InviteCampaignID - 1].end );
-		base.transform.Find( "Camera/Anchor/Panel_Menu/Button_Campaign_01/Input_01/Label" ).GetComponent<UILabel>().text = day_.ToString( "yyyy年MM月dd日" );
+		// A serial table without an entry for this campaign leaves the period label blank, so that
+		// the rest of the screen is still built.
+		string periodText_	= string.Empty;
+		if ( InviteCampaignID - 1 < _inviteserial.Length )
+		{
+			DateTime timeStamp_	= new System.DateTime( 1970 , 1 , 1 , 0 , 0 , 0 , System.DateTimeKind.Utc );
+			// Converts the first campaign's end time (seconds since the epoch, UTC) into a date
+			// label formatted as year, month and day.
+			DateTime day_		= timeStamp_.AddSeconds( _inviteserial[InviteCampaignID - 1].end );
+			periodText_			= day_.ToString( "yyyy年MM月dd日" );
+		}
+		base.transform.Find( "Camera/Anchor/Panel_Menu/Button_Campaign_01/Input_01/Label" ).GetComponent<UILabel>().text = periodText_;
 		long userstamp_	= DATAPOOL.root.userdata.stamp_born + (  14 * 24 * 60 * 60 );
 		//	テクスチャ
 		string bannerrid	= string.Format( "{0:D4}" , BannerNum );
@@ -181,7 +189,16 @@
 			// If no bundle holds the banner for this number, the texture falls back to the fixed
 			// banner_invitation_0001 asset.
 			bundle = VGDownloader.DownloadManager.FindContainsAsset( "banner_invitation_0001" );
-			texture.mainTexture = (Texture2D) bundle.Load( "banner_invitation_0001" , typeof(Texture2D) );
+			if ( bundle != null )
+			{
+				texture.mainTexture = (Texture2D) bundle.Load( "banner_invitation_0001" , typeof(Texture2D) );
+			}
+			else
+			{
+				// Neither banner is available, so there is no picture to show; only the texture
+				// object is hidden and the screen is built without it.
+				texture.gameObject.SetActive( false );
+			}
 		}
 		
 		string use_invite_uid	= DATAPOOL.root.userdata.invite_uid;
@@ -222,9 +239,19 @@
 		
 		base.transform.Find( "Camera/Anchor/Panel_Menu/Button_Campaign_01/Input_00/Label" ).GetComponent<UILabel>().text = string.Empty + _data.invite_num;
 
-		// A submit_message of 0 shows the daily reward prompt built earlier; any other value shows
-		// the already-earned text at index 1.
-		if ( _data.submit_message == 0 )
+		// With no campaign running, the label says so (index 2) whatever submit_message holds.
+		// Otherwise a submit_message of 0 shows the daily reward prompt built earlier, or a blank
+		// label when there is no reward amount to promise; any other value shows the
+		// already-earned text at index 1.
+		if ( InviteCampaignFlag == 0 )
+		{
+			base.transform.Find( "Camera/Anchor/Panel_Menu/Button_Campaign_02/Input_01/Label" ).GetComponent<UILabel>().text = Invitation_Transmitting[2];
+		}
+		else if ( _data.submit_message == 0 && itemnum == 0 )
+		{
+			base.transform.Find( "Camera/Anchor/Panel_Menu/Button_Campaign_02/Input_01/Label" ).GetComponent<UILabel>().text = string.Empty;
+		}
+		else if ( _data.submit_message == 0 )
 		{
 			base.transform.Find( "Camera/Anchor/Panel_Menu/Button_Campaign_02/Input_01/Label" ).GetComponent<UILabel>().text = Invitation_Transmitting[0];
 		}
